Switching a language off in the Heureka settings and then giving it its own profile again loses data. Enabling the profile after a switch-off returns an empty one, so the values entered before are gone even though nothing has been saved yet. If the language is still marked as switched off at that point, the next save throws the new profile away and stores the language as disabled.

Enabling a profile should switch the language back on and, until the settings are saved, return the profile it had before the switch-off. An explicit DisableProfile should still lead to an empty profile afterwards.

The class holds two pieces of state that are meant to agree: the Profile and the Disabled flag. SwitchOff sets both, turning the flag on and setting Profile to null. The way back is split, though. SwitchOn is documented as only clearing the flag, and EnableProfile creates a profile only when there is none and never looks at the flag. Nothing ties the two together, so a caller can easily end up with a profile on a language that still counts as switched off.

That combination does real damage on save. In UpdateInfrastructure, a real language with Disabled set gets the disabled marker under ProfileEnabled, and Profile is then set to null. The check that follows finds no profile and takes the ResetLangVersion path, which by its name and use clears what is stored for that language. So whatever was filled in after EnableProfile is dropped without any sign.

The second loss happens earlier and does not depend on saving. SwitchOff simply forgets the profile object, and EnableProfile builds a fresh HeurekaProfile for the language. Take a language whose Certificat.HeurekaID is "cz-678" and whose Conversion.Key is "konverze-cz". After SwitchOff, SwitchOn and EnableProfile, the present code returns a new, empty profile without either value, although nothing has been written yet. With SwitchOn left out, the profile is just as empty, and the save discards it as well.

With the new behaviour both sequences end the same way. SwitchOff puts the profile object into a private field before setting Profile to null, and EnableProfile clears Disabled and puts that same object back, so "cz-678" and "konverze-cz" are there again. A save then finds the flag off and the profile present, skips the disabled branch and writes the profile through its own UpdateInfrastructure. A language that was never switched off still gets a new empty profile, because the field is null and the fallback is the same constructor call as today.

I considered clearing the flag in the Profile setter, which would also cover code that assigns a profile directly. That is risky: the infrastructure assigns Disabled and then Profile on each language it sets up, so a non-null profile arriving there would quietly switch a disabled language on. Calling EnableProfile is a clear statement of intent, while a property assignment during loading is not. The save therefore keeps its rule that the flag wins over a directly assigned profile, and I want a comment there saying so. I also leave SwitchOn as it is documented, clearing the flag only, because code that switches a language on without wanting its own profile probably relies on that.

The kept object needs a clear lifetime. It is dropped at the end of UpdateInfrastructure, because after a save the switch-off is final and the language's stored values have been reset. Bringing old values back from memory after that would be surprising, and today's result, an empty profile, stays correct there. Putting the assignment last also means that a save which throws leaves the kept profile in place, so the user can still go back.

DisableProfile needs the same care. It means giving the profile up, and enabling afterwards returns an empty one today. If it left the field alone, SwitchOff followed by DisableProfile and EnableProfile would revive values the caller had explicitly discarded, so it clears the field as well. It does not touch Disabled, which matches the existing remark that only SwitchOff sets that flag.

Two smaller cases shape the details. Calling SwitchOff twice must not overwrite the kept profile with null, so it is stored only when Profile is not null. EnableProfile may also be called when a profile already exists but the flag was set directly; the existing profile then stays, the flag is cleared, and any older kept object is dropped so that it cannot return later. Profile itself still reads as null right after SwitchOff, so callers that check it for null before using it see no difference.

Tests should pin down the round trip with and without SwitchOn in between, checking that Disabled is false and that the HeurekaID and conversion key survive, both in memory and after a save. They should also cover a double SwitchOff followed by EnableProfile, and show that EnableProfile gives an empty profile after DisableProfile and after a saved switch-off. A last case should set Disabled directly on a language that has a profile and confirm that saving still stores the disabled marker and leaves Profile null.

@@ -9,6 +9,12 @@
 
     public class HeurekaLanguage
     {
+        /// <summary>
+        /// The profile that SwitchOff took away, kept until the next save so that EnableProfile
+        /// can give it back with its values. Null when there is nothing to give back.
+        /// </summary>
+        private HeurekaProfile switchedOffProfile;
+
         public HeurekaProfile Profile { get; set; }
 
         public Language Language { get; set; }
@@ -17,7 +23,8 @@
               
 
         /// <summary>
-        /// Only clears the flag; EnableProfile is still needed to get a profile.
+        /// Only clears the flag; EnableProfile is still needed to get a profile. It clears the
+        /// flag as well, so calling this first is optional there.
         /// </summary>
         public void SwitchOn()
         {
@@ -31,11 +38,19 @@
 
         /// <summary>
         /// Unlike DisableProfile, this also sets Disabled, so UpdateInfrastructure stores the
-        /// disabled marker instead of a false flag.
+        /// disabled marker instead of a false flag. Until that save, EnableProfile brings the
+        /// same profile back.
         /// </summary>
         public void SwitchOff()
         {
             Disabled = true;
+
+            // A repeated call finds no profile and must not lose the one already kept.
+            if (Profile != null)
+            {
+                switchedOffProfile = Profile;
+            }
+
             Profile = null;            
         }
 
@@ -50,6 +65,7 @@
                 if (Disabled)
                 {
                     infrastructure.DefaultHeurekaSetting.SetTagLangValue("ProfileEnabled", Language.IDLanguage, HeurekaInfrastructure.DISABLED);
+                    // The flag wins over a profile that was assigned directly while it was set.
                     Profile = null;
                 }
                 else
@@ -62,21 +78,37 @@
                 Profile.UpdateInfrastructure(infrastructure);
             else
                 HeurekaProfile.ResetLangVersion(Language, infrastructure);
+
+            // A switch-off can be taken back only until it is saved.
+            switchedOffProfile = null;
         }
+
+        /// <summary>
+        /// Gives the profile up for good, including one kept by SwitchOff, and leaves Disabled
+        /// as it is. EnableProfile then starts from an empty profile.
+        /// </summary>
         public void DisableProfile()
         { 
+            switchedOffProfile = null;
             Profile = null;
         } 
         
         /// <summary>
-        /// A new profile starts empty rather than loaded from the infrastructure.
+        /// Switches the language on and makes sure it has a profile: the current one, else the
+        /// one taken away by a SwitchOff not saved yet, else a new one. A new profile starts
+        /// empty rather than loaded from the infrastructure.
         /// </summary>
         public void EnableProfile()
         {
+            // With the flag left on, UpdateInfrastructure would throw the profile away.
+            Disabled = false;
+
             if (Profile == null)
             {
-                Profile = new HeurekaProfile(Language);
+                Profile = switchedOffProfile ?? new HeurekaProfile(Language);
             }
+
+            switchedOffProfile = null;
         }        
     }
 
